The offline error screen lets a user set off conflicting requests. Tapping retry twice sends the data teardown and splash navigation twice. Tapping retry and then return to login sends a teardown and splash reload followed right away by push unregistration and sign-out. Nothing stops this while the app is still acting on the first request. The return-to-login action also runs even when the configuration hides its button.

Once one request is sent, both buttons should stay inert for a short moment. Return to login should only be available when its button is shown.

Both commands on this view model are plain `Command` instances built from a single execute delegate. `ReloadAppAsync` awaits `Task.Delay(0)`, which is already complete, so execution carries straight on. It sends `teardown_data` and then `navigate_splash` through `MessagingService`. `ReturnToLoginAsync` does the same with `unregister_push_notifications` and `sign_out`. Neither command has a can-execute predicate and neither method checks any state. The receivers of these messages probably navigate asynchronously, so the offline page stays on screen for a moment after the first tap. During that moment every further tap sends another full pair of messages.

Take two quick taps on retry. Today the app receives `teardown_data`, `navigate_splash`, `teardown_data`, `navigate_splash`. Now take retry followed by return to login. Today the sequence is `teardown_data`, `navigate_splash`, `unregister_push_notifications`, `sign_out`, which asks for a splash reload and a sign-out at once. After the change, both examples produce only the first pair. The second tap reaches a disabled button, or it returns early if something calls `Execute` anyway.

A related gap is that `NavigateToLogin` ignores `ShowReturnToLogin`. The layout properties already react to that flag: `RetryColumn`, `RetryColumnSpan` and `RetryButtonOptions` all change with it. The command that the hidden button would fire stays fully executable. The new can-execute predicate for return to login requires `ShowReturnToLogin` to be true. The method also checks the flag itself, because Xamarin.Forms `Command.Execute` does not consult `CanExecute`.

I considered a flag that stays set once a request leaves the screen, on the reasoning that the page is being abandoned. That fails because the view model is registered as a single instance in the container. The same object serves the offline screen the next time it appears, and a permanently set flag would leave both buttons dead. The flag therefore clears itself. A shared pending flag is set when a request begins, and `Device.StartTimer` clears it after a fixed cooldown of three seconds. The timer callback returns false so it fires once, and it runs on the UI thread, which is where `ChangeCanExecute` belongs. Xamarin.Forms is already imported, so nothing new is needed beyond `using System` for `TimeSpan`.

One flag covers both commands on purpose. The harmful case is not just a repeat of the same command but the mix of a reload and a sign-out. Separate flags per command would still allow that mix.

To let the buttons grey out, the cached fields change from `ICommand` to `Command`, so that `ChangeCanExecute` can be called on whichever ones have been created. A small helper refreshes both and uses null-conditional calls, because either command may not have been read yet. The public properties still return `ICommand` and still create and cache one instance each. Bindings keep their current shape, and the container registration is unaffected. I extend the summary on the commands to describe the new availability rules.

The guard in `TryBeginRequest` runs before the `await`, so it executes synchronously inside the tap handler. Two taps cannot both pass the check. The message order inside each method stays exactly as it is: teardown before splash navigation, and unregistration before sign-out. The comments about that order remain true.

There are edge cases. If the offline screen reappears within the cooldown, its buttons stay disabled until the timer fires. I accept that because it lasts at most three seconds. Availability of return to login is read from the configuration when `CanExecute` is evaluated. A configuration change between refreshes is still not announced, which matches what the comment on `ShowReturnToLogin` already says about the layout properties. A hidden return-to-login button now has a command that reports it cannot execute. Any view that probably binds that command elsewhere would see it disabled, which is the intent.

A test should pin down the sequences above. A second `Execute` on `NavigateToSplash` right after the first sends no further messages. `NavigateToLogin` reports `CanExecute` false while a reload is pending and whenever `ShowReturnToLogin` is false. Calling its `Execute` with the flag false sends nothing. `CanExecuteChanged` fires on both commands when a request starts and again when the cooldown ends. The last check needs the timer to be faked or the platform services initialized in the test.

@@ -5,6 +5,7 @@
  * follow the configuration flag ShowReturnToLogin, so the layout changes together with whether the
  * return-to-login button is shown.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FormsToolkit;
@@ -18,10 +19,12 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class ErrorOfflineViewModel :ViewModelBase, IErrorOfflineViewModel
     {
+        private static readonly TimeSpan RequestCooldown = TimeSpan.FromSeconds(3);
         private readonly IEnvironmentConfigurations m_Configurations;
         private readonly IDeviceInformation m_DeviceInformation;
-        private ICommand m_ReloadApp;
-        private ICommand m_ReturnToLogin;
+        private bool m_IsRequestPending;
+        private Command m_ReloadApp;
+        private Command m_ReturnToLogin;
 
         public ErrorOfflineViewModel(ISettingsViewModel settings, IErrorHandler errorHandler,
             IEnvironmentConfigurations configurations, IDeviceInformation deviceInformation) : base(settings, errorHandler)
@@ -32,11 +35,16 @@
 
         /// <summary>
         /// Both commands are created on first read and cached, so repeated bindings share one
-        /// instance each.
+        /// instance each. Once either one sends its request, neither can run again until a short
+        /// cooldown has passed. Return to login can only run while its button is shown.
         /// </summary>
-        public ICommand NavigateToLogin  => m_ReturnToLogin ?? (m_ReturnToLogin = new Command(async () => await ReturnToLoginAsync()));
+        public ICommand NavigateToLogin  => m_ReturnToLogin ?? (m_ReturnToLogin = new Command(async () => await ReturnToLoginAsync(), () => CanReturnToLogin));
 
-        public ICommand NavigateToSplash => m_ReloadApp ?? (m_ReloadApp = new Command(async () => await ReloadAppAsync()));
+        public ICommand NavigateToSplash => m_ReloadApp ?? (m_ReloadApp = new Command(async () => await ReloadAppAsync(), () => CanReloadApp));
+
+        private bool CanReloadApp => !m_IsRequestPending;
+
+        private bool CanReturnToLogin => !m_IsRequestPending && ShowReturnToLogin;
 
         public string OfflineMessage => Strings.offline_message;
 
@@ -66,6 +74,11 @@
 
         private async Task ReloadAppAsync()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
+
             // Task.Delay(0) completes at once; it only gives the method an await.
             await Task.Delay(0);
             // Data teardown is requested before navigation to the splash screen, in that order.
@@ -75,10 +88,42 @@
 
         private async Task ReturnToLoginAsync()
         {
+            if (!ShowReturnToLogin || !TryBeginRequest())
+            {
+                return;
+            }
+
             await Task.Delay(0);
             // Push unregistration is requested before sign-out.
             MessagingService.Current.SendMessage("unregister_push_notifications");
             MessagingService.Current.SendMessage("sign_out");
         }
+
+        private bool TryBeginRequest()
+        {
+            // Command.Execute does not consult CanExecute, so the pending state is checked here too.
+            if (m_IsRequestPending)
+            {
+                return false;
+            }
+
+            m_IsRequestPending = true;
+            RefreshCommandStates();
+            // The view model is a single instance, so the pending state must clear itself for the
+            // next time the offline screen is shown.
+            Device.StartTimer(RequestCooldown, () =>
+            {
+                m_IsRequestPending = false;
+                RefreshCommandStates();
+                return false;
+            });
+            return true;
+        }
+
+        private void RefreshCommandStates()
+        {
+            m_ReloadApp?.ChangeCanExecute();
+            m_ReturnToLogin?.ChangeCanExecute();
+        }
     }
 }
